The profile text of a section can only be obtained by writing it into the section's OBJ_Profile. Code that just wants to show or compare the text, for example before the user confirms an edit, has to change the section to get it. The unit is also always appended after a trailing digit, which is unwanted where it already appears elsewhere, such as in a column heading. Callers should be able to ask for the profile text without altering the section, by template or template id, and choose to leave the unit off. SetProfile must keep storing exactly what it stores today.

Today SetProfile does two jobs in one body. It works out the profile text from the section and the template, and then it assigns that text to section.OBJ_Profile if the value differs. FormatProfileText, which does the composing, is private, and the method around it returns void. A caller that only wants to read the text therefore has no route to it except through the assignment.

That matters because a SECTION is a data object, probably one tracked by Entity Framework, so assigning a property on it is not a neutral way to ask a question. A preview built on SetProfile would have to remember the old OBJ_Profile, call the method, read the new value and put the old one back. Each of those assignments could count as a modification. A method that returns the string and never writes to the section removes that need.

The second gap is the unit. FormatProfileText appends unitText whenever the last character of the composed text parses as an integer, and nothing lets a caller decline that. In a list whose heading already names the unit, the repeated suffix is noise. Stripping it afterwards is unreliable, because the caller cannot tell whether the suffix came from OBJ_Unit or from a display text in the template. The decision belongs at the point where the unit is appended.

I move the composing part into a public GetProfile that takes the section, the template and an includeUnit flag, and returns the text. SetProfile then calls GetProfile and keeps only the comparison and the assignment. The alternative is to make FormatProfileText public, but then every caller would have to look up the shape and size texts itself, and those lookups could drift apart from the ones used for storing. With one shared path, a preview with the unit always equals what SetProfile would store for the same section and template.

GetProfile also gets a Guid overload, because SetProfile can already be called with either a template id or a template. The updating handler passes an id and the section edit control passes a template, so both kinds of caller exist. The new overload gets the template from TemplateCatalogProvider and passes includeUnit on. I give includeUnit a default of true, so that the plain call means the stored form and leaving the unit off is a deliberate choice. SetProfile itself gets no such flag: a stored OBJ_Profile that sometimes lacks its unit would be ambiguous to whoever reads it later.

Take a section whose texts are shape "CIR" and sizes "2000" and "1500", with OBJ_Unit "mm". Under the present lines SetProfile composes "CIR 2000/1500", sees that the last character is the digit 0, appends the unit and stores "CIR 2000/1500mm". Under the new lines SetProfile stores the same "CIR 2000/1500mm", because it relies on the default. GetProfile with includeUnit set to false returns "CIR 2000/1500" and leaves OBJ_Profile as it was.

The flag has a limit that should be documented. If the second size's display text is "1500 mm", the composed text is "CIR 2000/1500 mm" and ends with a letter, so OBJ_Unit is not appended even now. With includeUnit false the result is the same "CIR 2000/1500 mm", since the "mm" is part of the template's own text. I do not try to cut it out, because that would mean guessing which part of a display text is a unit. The summary on GetProfile says this, so nobody expects the flag to promise a text free of units. A section with only a shape gives "CIR" with either value of the flag.

Both SetProfile signatures stay as they are, so the handler and the edit control compile unchanged and get the same stored value. The guard against a redundant assignment moves along with the assignment, so an unchanged profile still causes no write. The comment at the top of the file says that the result is stored in OBJ_Profile and speaks of a single Guid overload. Both statements become incomplete, so I reword it to separate storing from returning.

A test should pin down four things. GetProfile returns "CIR 2000/1500mm" by default and "CIR 2000/1500" without the unit for the example above. OBJ_Profile keeps its earlier value after either call. SetProfile on the same section then stores the text with the unit. Finally, a size text that already ends in "mm" comes back identical for both values of includeUnit.

@@ -1,7 +1,8 @@
 /*
  * Builds a section's profile text from the template display texts of its shape and two sizes plus
- * its unit, and stores the result in OBJ_Profile. The Guid overload first loads the template from
- * the catalog provider singleton.
+ * its unit. SetProfile stores the result in OBJ_Profile; GetProfile only returns it, leaves the
+ * section untouched and can omit the unit. The Guid overloads first load the template from the
+ * catalog provider singleton.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,34 @@
 
         public static void SetProfile(SECTION section, WCTemplate template)
         {
+            var profile = GetProfile(section, template);
+
+            //Save if different
+            if (section.OBJ_Profile != profile) {
+                section.OBJ_Profile = profile;
+            }
+        }
+
+        /// <summary>
+        /// Same as the WCTemplate overload, with the template loaded by its id.
+        /// </summary>
+        public static string GetProfile(SECTION section, Guid templateId, bool includeUnit = true)
+        {
+            var template = TemplateCatalogProvider.Instance.GetWCTemplate(templateId);
+            return GetProfile(section, template, includeUnit);
+        }
+
+        /// <summary>
+        /// Returns the profile text of the section without changing the section. With the default
+        /// includeUnit this is the text that SetProfile stores.
+        /// </summary>
+        /// <param name="section">Section whose shape, sizes and unit are read.</param>
+        /// <param name="template">Template that supplies the display texts.</param>
+        /// <param name="includeUnit">
+        /// False leaves out OBJ_Unit. A unit that is part of a template display text stays.
+        /// </param>
+        public static string GetProfile(SECTION section, WCTemplate template, bool includeUnit = true)
+        {
             // If the template has no "detail_s" view, all three column lookups are null and are
             // passed to GetTextForValue as null.
             TemplateView detailTemplateView = template.Views.FirstOrDefault(view => view.Name == "detail_s");
@@ -34,20 +63,15 @@
             var size2Text = BaseTemplateExtensions.GetTextForValue(template, templateSize2Col, section.OBJ_Size2);
 
             //Build profile from these
-            var profile = FormatProfileText(shapeText, size1Text, size2Text, section.OBJ_Unit);
-
-            //Save if different
-            if (section.OBJ_Profile != profile) {
-                section.OBJ_Profile = profile;
-            }
+            return FormatProfileText(shapeText, size1Text, size2Text, section.OBJ_Unit, includeUnit);
         }
         
         /// <summary>
         /// Example: shape "CIR", sizes "2000" and "1500", unit "mm" gives "CIR 2000/1500mm". With
         /// only a shape the result is just the shape, untrimmed and without a unit; with nothing at
-        /// all it is "".
+        /// all it is "". When includeUnit is false the first example gives "CIR 2000/1500".
         /// </summary>
-        private static string FormatProfileText(string shapeText, string size1Text, string size2Text, string unitText) 
+        private static string FormatProfileText(string shapeText, string size1Text, string size2Text, string unitText, bool includeUnit) 
         {
             string profileText = "";
 
@@ -64,8 +88,8 @@
                     profileText = profileText + "/" + size2Text;
                 }
                 
-                //Add unit when the text ends with a digit
-                if(int.TryParse(profileText.Substring(profileText.Length - 1), out var lastChar)) {
+                //Add unit when it is wanted and the text ends with a digit
+                if(includeUnit && int.TryParse(profileText.Substring(profileText.Length - 1), out var lastChar)) {
                     profileText = profileText + unitText;
                 }
 
